Comparing configuration trees with many or large JSON files costs more than it should. For every leaf, the parser rebuilds the full JSON path by walking back up through all of its parent tokens. It also spins up a fresh JSON writer just to turn a single string, number, boolean or null into text. When a file is written back, the whole document is first built as one string in memory and only then written to disk. The keys, values and bytes written must stay exactly as they are today, including paths for oddly named properties and the byte-order mark.

The per-file work here is small, but the per-leaf work adds up. ReadSettings loads the root and hands it to CollectLeaves. For every property that is not itself an object, CollectLeaves calls property.Value.Path and property.Value.ToString(Formatting.None) and stores both in a Setting. The base class then pairs target and backup settings by that key and compares them with SameValue, which uses JToken.DeepEquals. That means the path string and the value string are produced once per leaf, for every leaf in both trees, on every compare.

JToken.Path is not a stored field in Json.NET. Each call walks from the token up through its parents and collects a position for every JProperty it meets. It then reverses that list and builds the string with a StringBuilder. For a leaf at depth d this costs a list allocation, d position structs, a builder and the final string. Sibling leaves under the same object repeat the identical walk over the same ancestors. CollectLeaves already recurses from the top down, so at every level it has the parent's path in hand for free. It just never passes it along.

ToString(Formatting.None) has a similar overhead. JToken.ToString creates a StringWriter and a JsonTextWriter and writes the token into them. Most leaves in a configuration file are plain strings, booleans, integers or nulls, so two writer objects and a buffer get built only to produce "\"Debug\"" or "true".

WriteFile shows the third cost. The whole indented document goes into a StringBuilder, then sb.ToString() copies it into one string, and File.WriteAllText encodes and writes it. At the peak, the builder and the string both hold the whole document at once.

For paths, I want CollectLeaves to take the containing object's exact path as a parameter and to build each child's path by extending it. The root gets string.Empty, which is what JToken.Path returns for a token without a parent. The rule I have to reproduce is the one JsonPosition applies to object positions. A property name containing none of Json.NET's special characters is appended as is, preceded by a dot only when something is already in the builder. Names containing special characters are written as ['...'] with escaping. The exact special set has grown across Json.NET versions: newer ones also bracket quotes, slashes, backslashes and control characters. So I don't copy the escaping. Instead, a small IsPlainName check accepts only non-empty names made of letters, digits, '_' and '-'. None of those are special in any version. Every other name falls back to property.Value.Path, which is exact by definition.

The fallback path is then passed down as the prefix for that property's children, and the result is still exact. The builder only ever concatenates. A bracketed segment followed by a plain name comes out as "['a.b'].c" either way, because the builder is non-empty and a dot is added.

The empty name is the one subtle case. Json.NET writes nothing for it and adds no dot, because the builder is still empty at that point. A naive prefix + "." + name would produce a stray dot. IsPlainName rejects the empty string, so that property takes Path, which returns "". Its children then see an empty prefix and get no dot. For {"":{"a":1}} the key for a stays "a", exactly as today.

Arrays never appear in a prefix because only JObject values are descended into. So the array-index part of Path, with its IndexOf lookup, is never involved in what I concatenate.

For values, I want a FormatLeaf helper that handles the common JValue kinds with the same public JsonConvert calls the text writer uses, and hands everything else to ToString(Formatting.None). Null gives JsonConvert.Null, which is what WriteNull writes. A bool gives JsonConvert.ToString(bool), the string WriteValue(bool) writes. A string gives JsonConvert.ToString(string). That quotes with '"' and escapes with the default StringEscapeHandling, and the writer computes its escape flags from the same handling and quote character, so the text is identical. A long gives JsonConvert.ToString(long), which is invariant-culture digits, the same as the writer's integer output. A decimal gives JsonConvert.ToString(decimal). That is literally what WriteValue(decimal) calls, so it keeps the trailing-zero and decimal-point treatment that FloatParseHandling.Decimal was chosen for.

I check the CLR type of value.Value, not only the token type. An Integer token holding a BigInteger, or any surprise type, then still goes through the old route. Arrays are not JValue and always take ToString(Formatting.None), so "Ids" still yields [1,2].

I prefer this to reusing one JsonTextWriter across leaves. A writer that has finished a top-level value is in its completed state, and relying on how it treats a second top-level value, or on clearing a shared StringBuilder underneath it, is more fragile than calling the formatting functions it is built on.

For WriteFile, I want to serialize straight into a StreamWriter opened on the file with the remembered encoding. File.WriteAllText(path, text, encoding) is itself a StreamWriter opened for overwrite with that encoding. So the preamble comes out as before: a byte-order mark when the encoding has one, nothing otherwise. A null encoding still throws ArgumentNullException. Setting sw.NewLine to the remembered newline keeps the indented line breaks as they are.

The JsonTextWriter has to be told not to close its output, via CloseOutput = false, so the optional final newline can still go into sw after the JSON writer is disposed. JsonTextWriter writes directly into the TextWriter it wraps, so its output is already in sw when the newline is appended. The outer using then flushes and closes the file.

The one thing that shifts is timing on failure. The file is now opened before serialization rather than after. Writing an already-loaded JObject of plain values doesn't fail in practice, though, and WriteAllText also truncates first and then writes, so an IO error mid-write leaves the same kind of partial file as before. The existing comments in WriteFile and the header comment get reworded so they describe the streaming and the path building truthfully.

Here is one worked example. For {"Log":{"Level":"Debug"},"Ids":[1,2]}, today Path walks from the "Debug" value up through Level and Log and builds "Log.Level", and a writer produces "\"Debug\"". With the new code, "Log" is plain, so its prefix is "Log". "Level" is plain, so the key is "Log" + "." + "Level" = "Log.Level", and JsonConvert.ToString("Debug") gives "\"Debug\"". "Ids" gets key "Ids" and value [1,2] through the fallback.

A second example: for {"Serilog":{"Minimum Level":"Info","x":2.50}}, "Minimum Level" contains a space. Its key therefore comes from Path, "Serilog['Minimum Level']", as before. The value 2.50 under "x" stays "2.50" through JsonConvert.ToString(decimal).

A test should parse a fixture with nesting, names containing spaces, dots, quotes and backslashes, an empty name with children, escaped and non-ASCII strings, negative and huge integers, decimals with trailing zeros, null and booleans. It should assert that every key equals the token's Path and every value equals ToString(Formatting.None). A second test should write back files with and without a BOM, with CRLF and LF, and with and without a final newline, and compare the bytes with what the StringBuilder-based writer produced.

@@ -2,9 +2,10 @@
  * Compares json files of a target tree, picked by a caller-given filter, with the same files of a
  * backup tree through the shared base class. Each file's leaves become settings keyed by their
  * JSON path. ReadSettings loads the text with Json.NET, keeping dates and decimals as written and
- * remembering encoding and line endings. CollectLeaves walks nested objects, SameValue and
- * SetValue work on the tokens themselves, and WriteFile re-serializes the target root with the
- * remembered newline.
+ * remembering encoding and line endings. CollectLeaves walks nested objects, building each path
+ * from its parent's and formatting common scalars directly, SameValue and SetValue work on the
+ * tokens themselves, and WriteFile streams the target root back to disk with the remembered
+ * newline.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,27 @@
                 // plain value fails here.
                 file.root = JObject.Load(reader);
             }
-            CollectLeaves(file.root, settings);
+            // The root object's path is empty, as JToken.Path gives it for a token without parent.
+            CollectLeaves(file.root, string.Empty, settings);
             return file;
         }
 
-        private static void CollectLeaves(JObject obj, List<Setting> settings)
+        private static void CollectLeaves(JObject obj, string strPath, List<Setting> settings)
         {
             foreach (JProperty property in obj.Properties())
             {
+                // strPath is obj's own path. A plain name extends it the way JToken.Path joins
+                // property names, so the ancestors are not walked again for every leaf; other
+                // names, which Json.NET brackets and escapes, still take the library's path.
+                string strChildPath;
+                if (IsPlainName(property.Name))
+                {
+                    strChildPath = strPath.Length > 0 ? strPath + "." + property.Name : property.Name;
+                }
+                else
+                {
+                    strChildPath = property.Value.Path;
+                }
                 // Only objects are descended into; arrays, scalars and null each become one
                 // setting, and an empty object yields none. E.g.
                 // {"Log":{"Level":"Debug"},"Ids":[1,2]} gives "Log.Level" with value "Debug"
@@ -97,13 +111,73 @@
                 JObject child = property.Value as JObject;
                 if (child != null)
                 {
-                    CollectLeaves(child, settings);
+                    CollectLeaves(child, strChildPath, settings);
                 }
                 else
                 {
-                    settings.Add(new Setting(property.Value.Path, property.Value.ToString(Formatting.None), property.Value));
-                }
-            }
+                    settings.Add(new Setting(strChildPath, FormatLeaf(property.Value), property.Value));
+                }
+            }
+        }
+
+        // True for names Json.NET puts in a path as they are, without brackets or escaping:
+        // non-empty and made only of letters, digits, '_' and '-'.
+        private static bool IsPlainName(string strName)
+        {
+            if (strName.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < strName.Length; i++)
+            {
+                char c = strName[i];
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '-')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Text of a leaf exactly as ToString(Formatting.None) gives it. The common scalars use the
+        // same JsonConvert calls the text writer makes, without a StringWriter and a
+        // JsonTextWriter per leaf; anything else still goes through ToString.
+        private static string FormatLeaf(JToken token)
+        {
+            JValue value = token as JValue;
+            if (value != null)
+            {
+                switch (value.Type)
+                {
+                    case JTokenType.Null:
+                        return JsonConvert.Null;
+                    case JTokenType.Boolean:
+                        if (value.Value is bool)
+                        {
+                            return JsonConvert.ToString((bool)value.Value);
+                        }
+                        break;
+                    case JTokenType.String:
+                        if (value.Value is string)
+                        {
+                            return JsonConvert.ToString((string)value.Value);
+                        }
+                        break;
+                    case JTokenType.Integer:
+                        if (value.Value is long)
+                        {
+                            return JsonConvert.ToString((long)value.Value);
+                        }
+                        break;
+                    case JTokenType.Float:
+                        if (value.Value is decimal)
+                        {
+                            return JsonConvert.ToString((decimal)value.Value);
+                        }
+                        break;
+                }
+            }
+            return token.ToString(Formatting.None);
         }
 
         protected override bool SameValue(Setting backup, Setting target)
@@ -125,25 +199,27 @@
         protected override void WriteFile(object document, string strFile)
         {
             JsonFile file = (JsonFile)document;
-            StringBuilder sb = new StringBuilder();
-            using (StringWriter sw = new StringWriter(sb))
+            // Streamed straight into the file, with no in-memory copy of the whole text; the
+            // StreamWriter writes the encoding's preamble as File.WriteAllText does.
+            using (StreamWriter sw = new StreamWriter(strFile, false, file.encoding))
             {
                 sw.NewLine = file.strNewLine;
                 using (JsonTextWriter writer = new JsonTextWriter(sw))
                 {
+                    // Left open so the final newline can still be written after this writer.
+                    writer.CloseOutput = false;
                     // Indentation is the writer's default, not the original file's; the line
                     // breaks it inserts follow sw.NewLine.
                     writer.Formatting = Formatting.Indented;
                     file.root.WriteTo(writer);
                 }
-            }
-            // Appended only after both writers are disposed, so the serialized JSON has already
-            // been flushed into sb.
-            if (file.bFinalNewLine)
-            {
-                sb.Append(file.strNewLine);
-            }
-            File.WriteAllText(strFile, sb.ToString(), file.encoding);
+                // Written only after the JSON writer is disposed, so the serialized JSON is
+                // already in sw ahead of it.
+                if (file.bFinalNewLine)
+                {
+                    sw.Write(file.strNewLine);
+                }
+            }
         }
     }
 }
